The histogram properties dialog asks for a minimum, a maximum and a number of bins, but never says how wide each bin will be. Anyone who wants bins of a particular width has to do the division by hand, press OK and reopen the dialog if it came out wrong. Please have the dialog show the bin width that the current entries give and keep it up to date while they are being typed. If the entries give no sensible width, it should say so plainly. What the dialog hands back on OK must not change.

The dialog lays out five text boxes with AddRow, the last being the number of bins, and puts OK and Cancel directly below them. Nothing in it relates the entries to each other. The quantity people usually care about when they pick a range and a bin count is the width of one bin, and at present they have to work it out themselves. The form already has everything needed for the sum: Min, Max and Nbins parse their boxes each time they are read, so they can be read while the dialog is open just as well as after it closes.

I want a sixth row, labelled "Bin width", that holds a plain label instead of a text box. An editable width would be a second way to state the bin count, and the two boxes would then have to rewrite each other while someone types. It would also raise the question of what to do when the range is not a whole multiple of the width. A read-only row answers the practical question without adding any input, and leaves the three existing entries as the only source of truth.

The figure comes from the public properties, not from parsing the boxes a second time. That matters for the bin count, because the whole-number fields fall back to the value the form was opened with when their text is unusable. By going through Nbins, the row shows the width that pressing OK would really produce. A separate parse could drift away from that rule and show a width for a bin count the caller never receives.

Take a form opened with minimum 0, maximum 10 and 20 bins. Today it shows "0", "10" and "20" and nothing more. With the new row it also shows 0.5 as soon as it opens. Typing 40 for the bins changes that to 0.25. Typing 0 for the bins brings back 0.5, since the count falls back to 20. A range from 0 to 1 with 3 bins shows 0.333333, because I format to six significant digits; the full double would be long for a label 130 pixels wide and would tell the reader nothing useful.

Several entries give no meaningful width. A bound that is not a number reads as NaN, and NaN carries through the subtraction and division. A maximum equal to the minimum gives zero, and a maximum below it gives a negative number. An extreme range can overflow to infinity, as would a form opened with zero bins, since the division is done in doubles. One condition covers all of these: the width must be greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate check. In each case the row reads "n/a". That is also what someone sees for a moment while the minimum or maximum box is empty or half typed, so it should stay quiet: no colour, no message box, and no blocking of OK.

The minimum and maximum are written with the invariant culture, so the width should be too. Otherwise a user with a comma locale would see 0.5 in one row and 0,5 in the next. The width and height boxes concern the plot size and have no part in the sum, so only the other three boxes trigger an update. I attach the handlers after the label exists, because they write to it, and call the update once directly so the row is filled before any typing happens.

For layout, the row is index 5 on the same 29-pixel spacing, which puts its labels at y 158, exactly where the buttons sit now. The buttons therefore move down by one row to 187, and the client height grows from 190 to 219, keeping the same gap beneath them. AddRow creates its caption label inline with a 3-pixel offset. The new row needs two labels at that offset, so a small AddLabel helper takes over that piece and AddRow uses it with the same position and width as before.

Callers open the form with the current plot size, range and bin count and then read HistogramWidth, HistogramHeight, Min, Max and Nbins from it. None of that changes, since the new row only reads. I am assuming the histogram divides its range into equal bins; that is probably so, but it still has to be checked against the drawing code, particularly for integer data where the upper bound may be counted as inclusive.

A test should construct the form with 0, 10 and 20 bins and expect 0.5 in the row, then change the bins box to 40 and expect 0.25, and to 0 and expect 0.5 again. It should expect "n/a" for a NaN bound, for equal bounds and for reversed bounds. Running one case under a comma-decimal culture would pin down the formatting. The header comment ties reading the properties to the dialog having closed, so it needs to mention that the form now reads three of them while it is open.

@@ -1,8 +1,10 @@
 /*
  * A dialog with five labelled text boxes, laid out by AddRow in rows 29 pixels apart, that asks
- * for histogram size, range and bin count. Nothing is validated on OK. Each property parses its
- * box again every time it is read, so callers read them after the dialog closes. The whole-number
- * fields fall back to the values the form was opened with.
+ * for histogram size, range and bin count. A read-only row below them shows the bin width that the
+ * range and bin count give, updated as they are typed. Nothing is validated on OK. Each property
+ * parses its box again every time it is read: the bin width row reads Min, Max and Nbins while the
+ * dialog is open, and callers read the properties after it closes. The whole-number fields fall
+ * back to the values the form was opened with.
  */
 using System.Drawing;
 using System.Globalization;
@@ -21,6 +23,10 @@
         private readonly TextBox maxBox;
         private readonly TextBox nbinsBox;
         /// <summary>
+        /// Shows the width of one bin for the current entries; written only by UpdateBinWidth.
+        /// </summary>
+        private readonly Label binWidthLabel;
+        /// <summary>
         /// Fallbacks that ParsePositive returns for the width, height and bin count boxes.
         /// </summary>
         private readonly int width0;
@@ -37,7 +43,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 190);
+            ClientSize = new Size(260, 219);
             widthBox = AddRow("Width", width.ToString(), 0);
             heightBox = AddRow("Height", height.ToString(), 1);
             // Min and max are written and parsed with the invariant culture, so 0.5 shows as "0.5"
@@ -46,17 +52,42 @@
             minBox = AddRow("Minimum", min.ToString(CultureInfo.InvariantCulture), 2);
             maxBox = AddRow("Maximum", max.ToString(CultureInfo.InvariantCulture), 3);
             nbinsBox = AddRow("Number of bins", nbins.ToString(), 4);
-            Button okButton = new Button {Text = "OK", DialogResult = DialogResult.OK, Location = new Point(94, 158), Width = 75};
-            Button cancelButton = new Button {Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 158), Width = 75};
+            AddLabel("Bin width", 10, 100, 5);
+            binWidthLabel = AddLabel("", 120, 130, 5);
+            // The plot size has no influence on the bin width, so only these three boxes update it.
+            minBox.TextChanged += (sender, e) => UpdateBinWidth();
+            maxBox.TextChanged += (sender, e) => UpdateBinWidth();
+            nbinsBox.TextChanged += (sender, e) => UpdateBinWidth();
+            UpdateBinWidth();
+            Button okButton = new Button {Text = "OK", DialogResult = DialogResult.OK, Location = new Point(94, 187), Width = 75};
+            Button cancelButton = new Button {Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 187), Width = 75};
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
+        /// <summary>
+        /// Shows the bin width that pressing OK now would give, or "n/a" if there is none.
+        /// </summary>
+        private void UpdateBinWidth() {
+            double binWidth = (Max - Min) / Nbins;
+            // A bound that is not a number reads as NaN, which makes the comparison false. Equal or
+            // reversed bounds fail it as well.
+            bool valid = binWidth > 0 && !double.IsInfinity(binWidth);
+            binWidthLabel.Text = valid ? binWidth.ToString("G6", CultureInfo.InvariantCulture) : "n/a";
+        }
+
+        private Label AddLabel(string text, int x, int width, int row) {
+            // Each label sits 3 pixels below the top of a box in the same row, so the text lines up
+            // with the box's text.
+            Label label = new Label {Text = text, Location = new Point(x, 13 + row * 29), Width = width};
+            Controls.Add(label);
+            return label;
+        }
+
         private TextBox AddRow(string label, string value, int row) {
-            // Each label sits 3 pixels below its box so the text lines up with the box's text.
-            Controls.Add(new Label {Text = label, Location = new Point(10, 13 + row * 29), Width = 100});
+            AddLabel(label, 10, 100, row);
             TextBox box = new TextBox {Text = value, Location = new Point(120, 10 + row * 29), Width = 130};
             Controls.Add(box);
             return box;
